When using an experience item would waste experience, declining the extra confirmation drops the player out of the flow entirely, and the caller hears nothing. Declining should bring the player back to the count selection with the same count, so they can lower it or cancel properly.

AddExpOKAction closes the popup first and only then looks at SurplusExperience. With no surplus it calls onOK, which is fine. With a surplus it opens TooMuchExperienceConfirmPopup, whose onCancel is an empty lambda. By then the count popup is already gone, so a player who declines, most likely because they want to use fewer items, loses the selection and neither caller callback runs.

I want declining to reopen this popup through OpenPopup with the same card, item type, count and callbacks. Everything needed is at hand except the caller's cancel callback, which is not kept in a field the way onOK is, so I store it alongside. The alternative is to postpone WindowClose until the second confirmation is accepted and leave this popup underneath. That changes the order in which the two popups open and close, and I would have to check how the canvas stack handles closing one that is not on top. Reopening keeps today's order of closing first.

Take 3 items selected with a surplus of 120. Today accepting calls onOK with 3, and declining does nothing at all. Afterwards accepting still calls onOK with 3, while declining opens a new popup starting at 3. With a surplus of 0, onOK is called directly in both cases. Simply calling the cancel callback on decline would at least inform the caller, but the player would still have to start over, and declining the waste is not the same as abandoning the item.

The decline handler runs some time after this popup has closed, and its game object is probably destroyed by then, so I read the scene and the count up front and let the lambdas use those values. The caller in ItemMaster passes a scene and does not depend on which popup instance is alive, as far as its call shows. A test should pin down that declining reopens with the chosen count and calls neither callback by itself, that cancelling the reopened popup reaches the caller's cancel callback, and that accepting still delivers the count to onOK.

@@ -56,6 +56,12 @@
         /// </summary>
         private Action<int> onOK;
 
+        /// <summary>
+        /// Kept so that the popup reopened after a declined surplus confirmation can still report
+        /// a cancel to the caller.
+        /// </summary>
+        private Action onCancel;
+
         // 開く
         public static AddExpItemUseConfirmPopup OpenPopup(OwnedCardInfo ownedCardInfo, int itemType, int useQuantity, Scene scene, Action<int> onOK = null, Action onCancel = null)
         {
@@ -69,6 +75,7 @@
             this.itemType = itemType;
             this.ownedCardInfo = ownedCardInfo;
             this.onOK = onOK;
+            this.onCancel = onCancel;
 
             // OK goes to AddExpOKAction rather than straight to the caller, so the surplus check
             // runs first; the cancel callback is passed through unchanged.
@@ -128,14 +135,17 @@
 
         private void AddExpOKAction()
         {
-            // The popup closes before either branch, so cancelling the surplus confirmation leaves
-            // this popup closed and calls nothing.
+            // Read up front, because the callbacks below run after this popup has closed.
+            Scene scene = gameObject.scene;
+            int count = countSelector.Count;
+            // The popup closes before either branch; cancelling the surplus confirmation opens it
+            // again with the same count.
             WindowClose();
             // Uses the SurplusExperience from the last preview build, which is the one made for
             // the last count change.
             if (cardBuilder.SurplusExperience <= 0)
             {
-                onOK.SafeCall(countSelector.Count);
+                onOK.SafeCall(count);
             }
             else
             {
@@ -145,9 +155,9 @@
                     description: "アイテムを使用しますがよろしいでしょうか？",
                     message: "余分にアイテムを使用しています！",
                     surplusExperience: cardBuilder.SurplusExperience,
-                    scene: gameObject.scene,
-                    onOk: () => onOK.SafeCall(countSelector.Count),
-                    onCancel: () => { });
+                    scene: scene,
+                    onOk: () => onOK.SafeCall(count),
+                    onCancel: () => OpenPopup(ownedCardInfo, itemType, count, scene, onOK, onCancel));
             }
         }
 
